When AF refuses a blank category name, the editor shows an empty name and an error message. That state then outlives its cause. If the category is renamed elsewhere, the name still reads as empty and the old message stays. If the user next tries a non-blank name that is also refused, the name still reads as empty although the last attempt was not blank.

A refused name should stop counting once the category's real name changes. A refused non-blank name should show the real name, and bound views must be told. Changes that leave the name alone must keep the message.

The setter of Name hands the value to the AF object. On success it resets _error and _blankFlag and announces Name. On an exception it stores the message in _error and, for a blank value, sets _blankFlag, which makes Name read as an empty string. The blank display is deliberate: the box matches what the user typed while the message explains why it was refused. I want to keep that and only fix how long it lasts.

The cause is that a successful assignment through this setter is the only thing in the naming logic that ever clears the two fields. The catch block can set _blankFlag to true but never back to false, and ReceiveWeakEvent announces Name and Description without looking at either field. A refusal is a statement about one attempt against one AF name, yet nothing here records which name that was, so nothing can tell when the refusal has become outdated.

Take a category called Pumps. The user clears the box, AF throws, and Name reads "" with the message stored. Now something else renames the category to Valves. Under the present lines the notice arrives and Name is announced, but the flag is still true, so the view reads "" again and the old message stays next to it. Under the new lines the handler finds a stored error and sees that Valves differs from the remembered Pumps. It clears the refusal and announces CategoryNameError, then Name. The view reads Valves with no message.

The second sequence needs no outside change. Starting again from Pumps, the user enters "", which is refused, and then A|B, assuming AF throws for that too. Today the second catch replaces the message but leaves the flag true, so Name reads "" beside a complaint about A|B. In the new code the flag follows the latest attempt: A|B is not blank, the flag becomes false, and Name reads Pumps. That is what a refused non-blank name already gives when no blank came before it.

The simplest repair for the first case would be to clear everything whenever an AFChangedEventArgs arrives. I don't want that, because the handler treats every such notice alike, and a notice about the description probably comes through the same route. Someone who leaves a blank name in the box and then edits the description would see the message vanish and the old name reappear, although the name problem is untouched. Inspecting the event arguments for the kind of change would be another route, but nothing in this handler relies on their contents, and I would have to check what they promise.

Comparing names avoids both problems. At the moment of refusal I store the AF object's current name in _nameWhenRejected, and on each notice I compare it with the name at that time. If they are equal, the refusal still applies and stays. If they differ, it is outdated. The comparison is the plain string one, so a rename that only changes letter case also counts as a new name, which is right because the displayed text has changed. Checking _error for null first means the comparison only matters while a refusal is pending.

The same rule covers a refused non-blank name. There Name already reads the AF name, but the message would otherwise stay beside a name it has nothing to do with. Since the handler only asks whether an error is stored, blank and non-blank refusals expire in the same way. One limit remains: if the category is renamed and then renamed back before any notice is handled, the names match and the message stays. I accept that, since the name the refusal was measured against is again the real one.

Announcements need care. When a non-blank refusal follows a blank one, Name changes from empty to the AF name, so it has to be announced or a bound box could keep an outdated value. I raise it only for that transition. A first refusal, blank or not, therefore announces only CategoryNameError, as it does now. On the success path AF may deliver its own notice while the assignment is still running; in that case the handler clears the refusal first and the setter clears it again, which costs at most a repeated announcement.

Resetting now touches three fields in two places, so I put it in one small method, and recording a refusal in another. That way the flag, the message and the remembered name cannot drift apart. The constructor needs no change, because a null remembered name is the right starting state and _error is null as well. Callers build these objects from an AFCategory alone, and that keeps working as it is. The comments describing the flag, the example and the handler need to state the new lifetime.

Tests should pin four things. A blank refusal followed by an outside rename gives the new name, a null CategoryNameError and announcements for both. A blank refusal followed by a notice with the name unchanged keeps the empty name and the message. A blank refusal followed by a non-blank one gives the AF name, the second message and an announcement of Name. A successful assignment after any refusal still clears everything.

@@ -2,8 +2,9 @@
  * Wraps one AF category for editing, with a selection state and a validation message for its name.
  * Setting Name forwards the value to the AF object and catches any exception, storing its message
  * in CategoryNameError; after a rejected blank name, Name reads back as empty rather than as the
- * old name. Change notices for the category reach ReceiveWeakEvent, which re-raises Name and
- * Description.
+ * old name. A rejection lasts until a name is accepted, another one is rejected, or the AF name
+ * changes. Change notices for the category reach ReceiveWeakEvent, which drops an outdated
+ * rejection and re-raises Name and Description.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,15 @@
         private bool _isSelected;
         private string _error;
         /// <summary>
-        /// Set when a blank name is rejected, so the getter shows an empty box that matches what
-        /// the user typed.
+        /// Set while the latest rejected name is a blank one, so the getter shows an empty box that
+        /// matches what the user typed.
         /// </summary>
         bool _blankFlag;
+        /// <summary>
+        /// The AF name at the time of the latest rejection, or null when no rejection is pending.
+        /// Once the AF name differs from it, the rejection is outdated.
+        /// </summary>
+        private string _nameWhenRejected;
 
         public ANCategoryViewModel(AFCategory category):
             base(category)
@@ -46,21 +52,17 @@
             {
                 // Example: if AF throws for "", the AF name stays as it was, the message is
                 // stored, the blank flag is set, and Name then reads "" while CategoryNameError
-                // holds the message.
+                // holds the message. If AF then throws for a non-blank value as well, Name reads
+                // the AF name again, next to the newer message.
                 try
                 {
                     AFObject.Name = value;
-                    _error = null;
-                    _blankFlag = false;
+                    ClearNameRejection();
                     OnPropertyChanged(nameof(Name));
                 }
                 catch (Exception ex)
                 {
-                    _error = ex.Message;
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        _blankFlag = true;
-                    }
+                    RecordNameRejection(value, ex.Message);
                 }
                 // Raised on both success and failure, so the message shows up or clears.
                 OnPropertyChanged(nameof(CategoryNameError));
@@ -102,6 +104,30 @@
 
         #endregion
 
+        #region Private
+
+        private void RecordNameRejection(string rejectedName, string message)
+        {
+            bool wasBlank = _blankFlag;
+            _error = message;
+            _nameWhenRejected = AFObject.Name;
+            _blankFlag = string.IsNullOrWhiteSpace(rejectedName);
+            if (wasBlank && !_blankFlag)
+            {
+                // Name goes from empty back to the AF name, so bindings have to read it again.
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        private void ClearNameRejection()
+        {
+            _error = null;
+            _blankFlag = false;
+            _nameWhenRejected = null;
+        }
+
+        #endregion
+
         #region IWeakEventListener implementation
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -109,7 +135,13 @@
             if((e as AFChangedEventArgs) != null)
             {
                 // Any AFChangedEventArgs refreshes both Name and Description; other event args are
-                // ignored, yet true is still returned.
+                // ignored, yet true is still returned. A rejection is dropped only if the AF name
+                // has changed since, so that other changes keep the message.
+                if (_error != null && AFObject.Name != _nameWhenRejected)
+                {
+                    ClearNameRejection();
+                    this.OnPropertyChanged(nameof(CategoryNameError));
+                }
                 this.OnPropertyChanged(nameof(Name));
                 this.OnPropertyChanged(nameof(Description));
             }
